The RM approval tests only cover a tour with a single other-expense line, and the shared commit helper cannot send more than one line. A real claim usually has several expenses, and the RM approves each one at its own amount. Nothing checks how several lines behave: the RM detail should sum them, the BM's approved total should add up every approved line, and a rejected claim should keep all its lines when it is claimed again. I want the suite to cover multi-line claims through both approval and rejection, without weakening any existing check.

Today the commit helper has a fixed shape. It takes the seed, the IsApproved code, one expense id and one approved amount, and it builds an OtherExpenseDetail array with exactly one element. Every test that uses it therefore commits a decision on exactly one other-expense line. The approval test saves one food expense of 80 and approves it at 70. The rejection test looks up the newest expense id with SQL and rejects it at 0. Neither test can say anything about a tour with two or more expenses, because the helper cannot express such a commit.

That leaves a real gap. The RM commit takes a list of TourPlanOtherExpenseId and ApprovedAmount pairs. That shape exists so each line can be approved separately, and the interesting results all come from more than one line. The detail's TotalOtherExpense has to sum the lines. The BM's TotalApprovedOtherExpense in the v2 month has to sum the approved amounts, not repeat the last one. After a rejection, the expenses have to survive so the BM can claim the same lines again. None of these is pinned down today.

The smallest change that makes this testable is to let the helper take any number of lines. I'll change its last parameters to a params array of tuples naming an expense id and an approved amount. The body then projects those tuples into the same anonymous objects it builds now, TourPlanOtherExpenseId and ApprovedAmount, and calls ToArray. One object per line keeps the request body exactly as it is for a single line: an array of objects with those two fields. The existing tests send the same JSON as before and only change their call syntax. The first test passes one tuple, with the id from the expense list and 70m. The rejection test passes one tuple, with its SQL-read id and 0m.

I also considered adding a second helper next to the old one, so the single-line calls stay untouched. But then two helpers would build the same request, and the DA of 250, the remark and the route through AsRm would be spelled out twice. A params array serves both the one-line and the many-line cases with a single request shape. The doc comment has to change with it, since "one other-expense line approved at the given amount" would no longer be true. It will say every given line is approved at its own amount.

Two small helpers make the new tests readable. The first reads the RM's other-expense list for the seed's tour and returns its responseData as an array. The first test already does this inline with Single, so that line can use the helper too and keep its Single assertion. The second picks an expense's TourPlanOtherExpenseId out of that array by its ExpenseAmount, using Single. I match on the amount rather than the position because nothing in these lines promises the list order. Amounts of 80 and 40 are distinct, so Single is unambiguous. If a duplicate or a missing line ever turns up, Single throws, and I'd want that to fail the test.

The first new test saves two food expenses, 80 and 40, through Save_Expense with s.FoodType, the same way the existing tests do, and then claims with a DA of 250 and a fare of 120. The RM detail should report TotalDA 250 and TotalOtherExpense 120, which is 80 plus 40. The RM's list should hold exactly those two amounts, so I compare them after sorting, as 40 and 80. The RM then approves the 80 line at 70 and the 40 line in full. The commit should answer "success", and the BM's own month status should read "Claimed & Approved" as in the single-line test. The v2 month should then show ClaimStatus "Claimed & Approved" and TotalApprovedOtherExpense "110.00".

To show the helper change with values: under the present code there is no way to send that commit at all. A call with 70m yields OtherExpenseDetail as an array holding a single object for the 80 line, and the 40 line is never mentioned. Under the new code, Commit(s, 1, (id80, 70m), (id40, 40m)) sends two objects, and the expected total is 70 + 40 = 110. The month format follows the existing "70.00", so I write "110.00" and not "110".

The second new test covers rejection with several lines. After the same two saves and the claim, the RM rejects with IsApproved 2 and both lines at 0m. The existing rejection test never checks the commit's own Status; here I assert "success" the way the approval test does, and then that the BM sees "UnClaimed". The BM claims again with the same 250 and 120. The status returns to "Claimed", and the RM's expense list should still hold the 40 and 80 lines. A rejection should not drop what the BM saved. The RM then approves both lines in full, and the v2 month's TotalApprovedOtherExpense should be "120.00".

Reading the ids again after the second claim matters. The earlier array belongs to the first claim, and I don't want to assume the ids survive a reclaim unchanged. Reading them from a fresh list keeps the test honest about what it checks: whatever lines are listed now can be approved, and their total comes out right.

Edge cases I'm leaving alone: committing with fewer lines than the tour has, and approving above the claimed amount. Nothing in these tests tells me what the service should answer there, and guessing would pin behaviour nobody has specified. The missing-IsApproved test builds its own request and does not use the helper, so it needs no change. The rejection test's SQL lookup of the newest expense still works with a single saved expense, and it now passes that id as a one-element tuple.

Each new test builds its own ExpenseSeed, as the header comment says all tests do. The tour, the expense ids and the notification rows stay private to that test, and the shared "service" collection fixture needs nothing new. The header comment gets a small touch so it says the RM approves or rejects the claim line by line, which now matches what the suite does.

All calls stay within what the file already uses. The operation names come from the existing tests, and so do Save_Expense, Claim, Month_v2, AsRm and AsBm, and the JToken indexers with their long and decimal casts. Select, OrderBy, Single and ToArray come from System.Linq, which is already imported. Value tuples need nothing extra. No existing assertion is loosened; the first test keeps its Single check on the expense list, and every other expected value stays the same.

@@ -1,6 +1,7 @@
 /*
  * Tests the RM side of expense approval on top of ExpenseSeed. The BM claims a tour, and the RM
- * finds it in the month search, reads its detail and other expenses, then approves or rejects it.
+ * finds it in the month search, reads its detail and other expenses, then approves or rejects it
+ * line by line, one approved amount per other expense.
  * The helpers fix the month to March 2024, where ExpenseSeed places its tours, and route RM calls
  * through AsRm so each request names the seeded BM. Each test builds its own seed, so the tour and
  * expense ids it checks belong to that test alone.
@@ -24,15 +25,15 @@
         }
 
         /// <summary>
-        /// Commits the RM's decision on the seed's tour with a fixed DA of 250 and one
-        /// other-expense line approved at the given amount. In these tests IsApproved 1 approves
+        /// Commits the RM's decision on the seed's tour with a fixed DA of 250 and every given
+        /// other-expense line approved at its own amount. In these tests IsApproved 1 approves
         /// and 2 rejects.
         /// </summary>
-        static JToken Commit(ExpenseSeed s, int isApproved, long expenseId, decimal approved) =>
+        static JToken Commit(ExpenseSeed s, int isApproved, params (long Id, decimal Approved)[] lines) =>
             s.Call("BM_TourPlan_Approval_Commit_by_RM", s.AsRm(new
             {
                 TourPlanId = s.Tour, Remark = "checked", DAAmount = 250, IsApproved = isApproved,
-                OtherExpenseDetail = new[] { new { TourPlanOtherExpenseId = expenseId, ApprovedAmount = approved } }
+                OtherExpenseDetail = lines.Select(l => new { TourPlanOtherExpenseId = l.Id, ApprovedAmount = l.Approved }).ToArray()
             }));
 
         /// <summary>
@@ -46,6 +47,18 @@
         /// Runs the named RM month operation for March 2024 with the RM's fields plus the BM's id.
         /// </summary>
         static JToken Rm_Month(ExpenseSeed s, string operation) => s.Call(operation, s.AsRm(new { TourPlanMonth = 3, TourPlanYear = 2024 }));
+
+        /// <summary>
+        /// Reads the RM's list of other expenses on the seed's tour.
+        /// </summary>
+        static JToken[] Expenses(ExpenseSeed s) =>
+            s.Call("BM_Expense_Approval_Get_OtherExpense_List", s.AsRm(new { TourPlanId = s.Tour }))["responseData"].ToArray();
+
+        /// <summary>
+        /// Picks the id of the single listed other expense with the given amount.
+        /// </summary>
+        static long Expense_Id(JToken[] expenses, decimal amount) =>
+            (long)expenses.Single(e => (decimal)e["ExpenseAmount"] == amount)["TourPlanOtherExpenseId"];
 
         [Fact]
         public void The_RM_reads_a_claimed_tour_and_approves_it_and_the_BM_sees_it_approved()
@@ -66,12 +79,12 @@
             // The v2 detail adds the fare, the GPS flag the seed turned off, and per-line KM: 4.50
             // is the seeded trail's 0 + 1 + 3.5.
             Assert.Equal("120.00|False|4.50", detail2["Fare"] + "|" + detail2["IsGpsEnable"] + "|" + detail2["responseData"][1]["KM"]);
-            JToken expense = s.Call("BM_Expense_Approval_Get_OtherExpense_List", s.AsRm(new { TourPlanId = s.Tour }))["responseData"].Single();
+            JToken expense = Expenses(s).Single();
             Assert.Equal(80m, (decimal)expense["ExpenseAmount"]);
 
             // Approving 70 against the 80 claimed makes the approved amount the RM's figure, and
             // the BM's v2 month then totals 70.00.
-            Assert.Equal("success", (string)Commit(s, 1, (long)expense["TourPlanOtherExpenseId"], 70m)["Status"]);
+            Assert.Equal("success", (string)Commit(s, 1, ((long)expense["TourPlanOtherExpenseId"], 70m))["Status"]);
             Assert.Equal("Claimed & Approved", Bm_Status(s));
             JToken month = s.Month_v2();
             Assert.Equal("Claimed & Approved|70.00", month["responseData"][0]["ClaimStatus"] + "|" + month["TotalApprovedOtherExpense"]);
@@ -93,7 +106,7 @@
             long expense = Convert.ToInt64(service.Sql("SELECT MAX(TourPlanOtherExpenseId) FROM TourPlanOtherExpense WHERE TourPlanId = @p0", s.Tour));
             // A rejection (IsApproved 2) sends the tour back to UnClaimed for the BM, and the RM's
             // v2 search then answers error, with nothing pending.
-            Commit(s, 2, expense, 0m);
+            Commit(s, 2, (expense, 0m));
             Assert.Equal("UnClaimed", Bm_Status(s));
             Assert.Equal("error", (string)Rm_Month(s, "BM_Expense_Approval_Search_Tour_By_MonthYear_v2")["Status"]);
 
@@ -101,6 +114,46 @@
             s.Claim(250m, 120m);
             Assert.Equal("Claimed", Bm_Status(s));
             Assert.Equal(s.Tour.ToString(), (string)Rm_Month(s, "BM_Expense_Approval_Search_Tour_By_MonthYear_v2")["responseData"][0]["TourPlanId"]);
+        }
+
+        [Fact]
+        public void The_RM_approves_each_other_expense_line_and_the_BM_month_totals_them()
+        {
+            ExpenseSeed s = new ExpenseSeed(service);
+            s.Save_Expense(s.FoodType, 80m);
+            s.Save_Expense(s.FoodType, 40m);
+            s.Claim(250m, 120m);
+            // TotalOtherExpense sums both saved lines, 80 + 40, beside the single claimed DA.
+            JToken detail = s.Call("BM_Expense_Approval_Detail_By_TourPlanId_N_RM", s.AsRm(new { TourPlanId = s.Tour }));
+            Assert.Equal("250|120", detail["TotalDA"] + "|" + detail["TotalOtherExpense"]);
+            JToken[] expenses = Expenses(s);
+            Assert.Equal(new[] { 40m, 80m }, expenses.Select(e => (decimal)e["ExpenseAmount"]).OrderBy(a => a));
+
+            // Cutting the 80 line to 70 and keeping the 40 line whole approves 110 in all.
+            Assert.Equal("success", (string)Commit(s, 1, (Expense_Id(expenses, 80m), 70m), (Expense_Id(expenses, 40m), 40m))["Status"]);
+            Assert.Equal("Claimed & Approved", Bm_Status(s));
+            JToken month = s.Month_v2();
+            Assert.Equal("Claimed & Approved|110.00", month["responseData"][0]["ClaimStatus"] + "|" + month["TotalApprovedOtherExpense"]);
+        }
+
+        [Fact]
+        public void A_rejected_claim_keeps_all_its_lines_for_the_next_claim()
+        {
+            ExpenseSeed s = new ExpenseSeed(service);
+            s.Save_Expense(s.FoodType, 80m);
+            s.Save_Expense(s.FoodType, 40m);
+            s.Claim(250m, 120m);
+            JToken[] expenses = Expenses(s);
+            Assert.Equal("success", (string)Commit(s, 2, (Expense_Id(expenses, 80m), 0m), (Expense_Id(expenses, 40m), 0m))["Status"]);
+            Assert.Equal("UnClaimed", Bm_Status(s));
+
+            // The new claim still carries both lines, and approving them in full totals 120.00.
+            s.Claim(250m, 120m);
+            Assert.Equal("Claimed", Bm_Status(s));
+            JToken[] again = Expenses(s);
+            Assert.Equal(new[] { 40m, 80m }, again.Select(e => (decimal)e["ExpenseAmount"]).OrderBy(a => a));
+            Assert.Equal("success", (string)Commit(s, 1, (Expense_Id(again, 80m), 80m), (Expense_Id(again, 40m), 40m))["Status"]);
+            Assert.Equal("120.00", (string)s.Month_v2()["TotalApprovedOtherExpense"]);
         }
 
         [Fact]
